The discount this provider reports is always cut down to a whole number by dropping the fraction. A configured discount of 25.9 is reported as 25, and -3.7 as -3. Screens that show "save N%" therefore understate a fractional discount. Callers that want the nearest whole percentage have no way to ask for it. Please make rounding to the nearest whole number something a caller can opt into when building the provider, with halves going away from zero. Existing construction and the current truncating result must stay exactly as they are.

Today GetDiscount reads the "Discount" key through the shared PriceExtractor as a double and applies a plain int cast. The comment beside it spells out the consequence: the cast truncates toward zero, so 25.9 becomes 25 and -3.7 becomes -3. Every other getter returns the double untouched. The discount is the one value where this provider throws away information. It does so in a fixed way that the caller cannot influence, because the readonly fields set in the constructor are the only state the getters consult.

Truncation is a reasonable default for an integer discount, and some callers probably rely on it, so I do not want to change what GetDiscount returns for anyone constructing the provider the way they do now. What is missing is a choice. The natural place for that choice is construction time, next to the other per-provider settings, because the class is built around fixing everything once in the constructor and letting the getters run in any order afterwards. A readonly bool field, _roundDiscount, fits that pattern without introducing any mutable state.

For the constructor I add a second overload that takes the same eight arguments plus a bool roundDiscount. The existing signature chains to it with false. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source compatibility, but it changes the compiled signature, and assemblies already built against the eight-argument constructor would break. With the overload, the old constructor keeps its exact signature and behaviour, and the real assignments live in one place, the new constructor, which also stores roundDiscount. The comment about every getter reusing the single extractor stays true because the extractor is still created only in that one body.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero rather than the default midpoint mode. The default is banker's rounding, which sends 24.5 to 24 and 25.5 to 26. A displayed percentage that sometimes rounds halves down and sometimes up looks like a bug to anyone reading the pricing screen. Away-from-zero gives the schoolbook result: 24.5 gives 25, 25.5 gives 26, -2.5 gives -3. That needs the System namespace, so I add using System at the top. The file currently imports only its own interfaces namespace.

Concretely, with a configured discount of 25.9, GetDiscount returns 25 on a provider built with the original constructor or with roundDiscount false. On a provider built with roundDiscount true it returns 26. With -3.7 the results are -3 and -4 respectively. With a value that is already whole, such as 30, both paths return 30. When the key is absent, the extractor presumably falls back to _defaultDiscount as it does today, and that default goes through the same chosen conversion. A default of 12.5 would report 12 when truncating and 13 when rounding.

The header comment says GetDiscount reads the value as a double and casts it to int. That is no longer the whole story, so I reword it to describe both modes and which one is the default. The inline comment in GetDiscount about truncation still describes the fallback path accurately, and I keep it there. I add a matching comment on the rounding branch with its own examples. The new constructor gets a short summary explaining what roundDiscount controls, because the bool alone at a call site says little.

Edge cases are mostly inherited. A value far outside the int range behaves the same under both paths, since the final step is still an int cast of a double. Rounding does not create new overflow beyond a boundary half-step. NaN is also unchanged in kind. No other getter is affected, and the interface list on the class stays the same, so anything depending on IDiscountPriceProvider keeps working. Only callers that explicitly pass true see different numbers.

A test should pin down that the eight-argument constructor and the nine-argument one with false give identical results for 25.9, -3.7 and an exact integer. With true it should cover 25.9 giving 26, 25.4 giving 25, 25.5 giving 26, 24.5 giving 25 and -3.7 giving -4. One case should use a missing "Discount" key so the default takes the same rounding path. That last case depends on how PriceExtractor reports a missing key, which I still have to check.

@@ -3,8 +3,10 @@
  * once from the prices JSON. Each getter passes a fixed key and its own constructor-supplied
  * default to that extractor's GetValue. The readonly fields are the only state, so after
  * construction the getters can be called in any order. GetDiscount reads the value as a double and
- * casts it to int.
+ * either truncates it to int (the default) or, when the provider is built with roundDiscount set,
+ * rounds it to the nearest whole number with halves going away from zero.
  */
+using System;
 using Monetization.Payments.PriceProvidersInterfaces;
 
 namespace Monetization.Payments
@@ -16,6 +18,7 @@
         private readonly double _defaultDiscountPrice;
         private readonly double _defaultDiscount;
         private readonly double _defaultOneMonthPrice;
+        private readonly bool _roundDiscount;
         private readonly PriceExtractor _priceExtractor;
 
         /// <summary>
@@ -28,12 +31,23 @@
         private const string DiscountPrice = "DiscountPrice";
 
         public PreselectedSubscriptionPriceProvider(string pricesJson, string country, string packName, double defaultOneYearPrice, double defaultUnlimitedPrice, double defaultDiscountPrice, double defaultDiscount, double defaultOneMonthPrice)
+            : this(pricesJson, country, packName, defaultOneYearPrice, defaultUnlimitedPrice, defaultDiscountPrice, defaultDiscount, defaultOneMonthPrice, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose how GetDiscount turns the
+        /// configured value into a whole number: truncation toward zero when roundDiscount is false,
+        /// rounding to the nearest integer (halves away from zero) when it is true.
+        /// </summary>
+        public PreselectedSubscriptionPriceProvider(string pricesJson, string country, string packName, double defaultOneYearPrice, double defaultUnlimitedPrice, double defaultDiscountPrice, double defaultDiscount, double defaultOneMonthPrice, bool roundDiscount)
         {
             _defaultOneYearPrice = defaultOneYearPrice;
             _defaultUnlimitedPrice = defaultUnlimitedPrice;
             _defaultDiscountPrice = defaultDiscountPrice;
             _defaultDiscount = defaultDiscount;
             _defaultOneMonthPrice = defaultOneMonthPrice;
+            _roundDiscount = roundDiscount;
 
             // Every getter reuses this single extractor, so the JSON, country and pack are fixed
             // for the object's life.
@@ -63,9 +77,18 @@
 
         public int GetDiscount()
         {
+            double discount = _priceExtractor.GetValue(Discount, _defaultDiscount);
+
+            if (_roundDiscount)
+            {
+                // Rounds to the nearest whole number with halves away from zero, so 25.9 returns
+                // 26, 25.5 returns 26, 25.4 returns 25 and -3.7 returns -4.
+                return (int) Math.Round(discount, MidpointRounding.AwayFromZero);
+            }
+
             // The int cast truncates toward zero, so a value of 25.9 returns 25 and a value of
             // -3.7 returns -3.
-            return (int) _priceExtractor.GetValue(Discount, _defaultDiscount);
+            return (int) discount;
         }
     }
 }
